The animated tile's block collider can fall out of step with the collision system. Destroying the visuals removes the collider's GameObject but leaves it registered unless pre-exit happened first. A repeated enter transition registers the same collider twice, while one pre-exit unregisters it only once. Calling CreateVisuals a second time leaves the old sprite and collider behind. A collider should be registered at most once and should never stay registered after it is destroyed. Rebuilding the visuals should replace the old ones and keep a live collider live, so the collision system never holds stale or duplicate blocks.

The class shows one animation on a tile. When the animation name contains "Block" it also builds a 1x1 RectCollider tagged ANIMATEDTILE as a child GameObject. Registration is handled by the room transition callbacks. EnterTransitionBegin calls bodyCollider.Register() whenever a collider exists, and PreExitBegin calls bodyCollider.Unregister() whenever one exists. Neither call checks whether the collider is already in that state.

DestroyVisuals destroys the collider's GameObject and clears the field. Its comment says unregistering "is left to PreExitBegin". That only works if a room always goes through pre-exit before its visuals are torn down. If DestroyVisuals runs while the collider is registered, for example when a room is thrown away mid-transition or rebuilt, the collision system probably keeps a reference to a collider whose GameObject is gone. Once DestroyVisuals has nulled bodyCollider, PreExitBegin cannot unregister it either, so that reference is never cleaned up.

The second weakness is repeated registration. Take the sequence EnterTransitionBegin, EnterTransitionBegin, PreExitBegin. The present code calls Register twice and Unregister once. Unless RectCollider's registration is idempotent, which still has to be checked and probably is not, the block stays registered after the room has exited. With the change, the second EnterTransitionBegin does nothing, and the single PreExitBegin leaves the collider unregistered.

The third weakness is CreateVisuals itself. It always assigns a new sprite and, for block animations, builds a new "Body Collider" child. It never looks at what already exists. A second call orphans the first sprite and the first collider, and if the first collider was registered it stays registered for good.

I want one piece of state: a private bool recording whether bodyCollider is currently registered. I also want two small private helpers that are the only places calling Register and Unregister. RegisterBodyCollider acts only when there is a collider and it is not yet registered. UnregisterBodyCollider calls Unregister only when the flag is set, and it always clears the flag. EnterTransitionBegin and PreExitBegin then just delegate to these helpers. DestroyVisuals calls UnregisterBodyCollider before destroying the GameObject, so the collider leaves the collision system while it still exists. Its comment has to change because unregistering is no longer left to PreExitBegin.

Another approach would be to keep the existing pattern and add an Unregister call straight into DestroyVisuals. That turns the DestroyVisuals-without-pre-exit case into a double unregister whenever pre-exit did run first, which is the normal path. Without knowing whether the collision system tolerates that, it is safer to make the class track its own state. That way every Register is matched by exactly one Unregister whatever order the callbacks arrive in. Relying on RectCollider to be idempotent is also an assumption I cannot confirm, so the flag keeps the guarantee local to this class.

For CreateVisuals, I first note whether the collider was registered, then call DestroyVisuals to clear any previous sprite and collider before building new ones. On the first call both fields are null and DestroyVisuals does nothing. If the old collider was registered and the new animation is still a block, the new collider is registered at once. Otherwise a rebuild during an active room would leave the block non-solid until the next enter transition. If the new animation has no "Block", no collider is built and nothing is registered, which is what the name check implies. The existing null-throw comment about Animation stays true, because the Contains call is unchanged.

Here are two concrete cases. A "StoneBlock" tile gets CreateVisuals, EnterTransitionBegin, then DestroyVisuals with no PreExitBegin. Today that leaves the collider registered with its GameObject destroyed. With the change, DestroyVisuals unregisters it first and the flag ends false. In the second case, the same tile is live and registered and CreateVisuals is called again with "StoneBlock". Today that produces two sprites and two colliders, with only the first one registered. With the change, the old pair is removed and unregistered, and the new collider is registered, so there is exactly one live collider.

Nothing callers rely on changes. Type, Transform, WorldPosition and Animation keep their signatures, and the interface methods keep theirs. A single CreateVisuals call still produces one playing sprite as a child, which is what the puzzle test checks through GetComponentInChildren<SpriteBase>().IsAnimating(). A non-block tile never sets the flag to true. PreExitBegin without a prior enter now calls nothing instead of calling Unregister on a collider that was never registered.

Tests should pin down several things. A double EnterTransitionBegin followed by one PreExitBegin should leave the collider unregistered. DestroyVisuals after EnterTransitionBegin should unregister before destruction. A second CreateVisuals should leave exactly one "Body Collider" child and one sprite. Rebuilding a registered block should keep the new collider registered, and rebuilding from a block to a non-block animation should leave nothing registered.

@@ -27,6 +27,9 @@
 
 		private RectCollider bodyCollider;
 
+		// Whether bodyCollider is currently registered with the collision system.
+		private bool bodyColliderRegistered;
+
 		public string Animation { get; set; }
 
 		// The sprite animation for this object.
@@ -35,6 +38,11 @@
 		#region IRoomObjectTransitions Implementation
 		public void CreateVisuals(Core.Point tilePosition, IRoom owningRoom)
 		{
+			// Calling this again replaces the previous sprite and collider instead of leaving them
+			// behind. A collider that was registered hands its registration on to the new one.
+			bool reRegister = bodyColliderRegistered;
+			DestroyVisuals(owningRoom);
+
 			this.WorldPosition = tilePosition.ToWorldPosition();
 			this.transform.Set2DPositionAutoDepth(this.WorldPosition);
 			// This runs after Set2DPositionAutoDepth, so the depth it sets replaces the automatic
@@ -58,6 +66,11 @@
 				bodyCollider.Width = 1;
 				bodyCollider.Height = 1;
 				bodyCollider.CollisionTags = CollisionTags.ANIMATEDTILE;
+
+				if (reRegister)
+				{
+					RegisterBodyCollider();
+				}
 			}
 		}
 
@@ -71,8 +84,10 @@
 
 			if (bodyCollider != null)
 			{
-				// Destroying the child GameObject removes the collider with it; unregistering is
-				// left to PreExitBegin.
+				// Unregister first so the collision system is not left holding a collider whose
+				// GameObject is about to go; destroying the child GameObject removes the collider
+				// with it.
+				UnregisterBodyCollider();
 				UnityEngine.Object.Destroy(bodyCollider.gameObject);
 				bodyCollider = null;
 			}
@@ -80,10 +95,7 @@
 
 		public void EnterTransitionBegin()
 		{
-			if (bodyCollider != null)
-			{
-				bodyCollider.Register();
-			}
+			RegisterBodyCollider();
 		}
 
 		public void EnterTransitionTick(float f) { }
@@ -92,10 +104,7 @@
 
 		public void PreExitBegin()
 		{
-			if (bodyCollider != null)
-			{
-				bodyCollider.Unregister();
-			}
+			UnregisterBodyCollider();
 		}
 
 		public void PreExitTick(float f) { }
@@ -108,5 +117,26 @@
 
 		public void ExitTransitionEnd() { }
 		#endregion
+
+		// Registers the body collider, if there is one, at most once. Repeated enter transitions
+		// do not register it a second time.
+		private void RegisterBodyCollider()
+		{
+			if (bodyCollider != null && !bodyColliderRegistered)
+			{
+				bodyCollider.Register();
+				bodyColliderRegistered = true;
+			}
+		}
+
+		// Unregisters the body collider only if it is currently registered.
+		private void UnregisterBodyCollider()
+		{
+			if (bodyCollider != null && bodyColliderRegistered)
+			{
+				bodyCollider.Unregister();
+			}
+			bodyColliderRegistered = false;
+		}
 	}
 }
